The stack-grab tests only ever loot one stack, always the one at X = 1000. The hand-trip helper has that position built into its move commands, so no test can drive a grab anywhere else. Nothing checks that a second stack, grabbed after the first has finished, adds its own kind's value on top of the first. Nothing checks that standing at a later stack without pressing Context adds nothing. The cash stack is also missing from the per-kind stack theory. These cases should be covered so that looting several stacks in one heist stays pinned down.

The stack tests share one helper, HandTrip. It sends "goto 1000 1 0", ticks twice, sends "goto 1000 0.5 0" and ticks twice again. The comment above it says each position is held for two frames and that the positions differ only by 0.5 in Y. The X is written into both command strings. Every stack test therefore grabs at X = 1000, where StandAt probably puts the chosen prop.

The trolley side already goes further. AfterACocaineTrolleyOtherBundlesAddNoCocaine places a second trolley with "prop ch_prop_gold_trolly_01a 1010 0 0", moves the player with "goto 1010 0.5 0", ticks once and presses Context. So a second prop at X = 1010 with the player 0.5 along Y from it is a setup the suite already uses. Stacks cannot do the same, because their piles are added only through hand trips, and the helper can make those trips only at 1000.

That leaves a real gap. AStackGrabAddsEachPileThenTheStackIsGoneAndCounted shows that one stack adds 6000 per trip, disappears after the grab and shows the "Continue searching" subtitle. No test shows that the grab state is reset well enough for a second stack to be looted later in the same session. A stale value from the first stack, or a grab that will not restart, would pass every current test. The per-kind theory, AStackPileAddsTheValueOfItsKind, also lists only weed and cocaine. Cash is covered by the long first test, but not by the theory that ties prompt word and pile value together.

To let a trip happen anywhere, I give HandTrip an optional float x that defaults to 1000f. I format it with CultureInfo.InvariantCulture, as LastRate already does when it parses floats. For 1000f the invariant string is "1000", so the existing calls produce exactly "goto 1000 1 0" and "goto 1000 0.5 0" as before. Those tests keep their behaviour. A call with 1010 produces "goto 1010 1 0" and "goto 1010 0.5 0". I considered a separate helper for the second stack, but it would repeat the same two moves with another number. An optional parameter keeps one definition of what a trip is. I update the helper's comment to say the moves happen at the X of the stack being grabbed.

The first new case is a theory for two stacks in a row. Each row gives the first model and its pile value, then the second model, its prompt word and its pile value. The test stands at the first stack, presses Context, ticks 150 frames, makes one trip and then ticks 600 frames so the grab ends, as the existing tests do. It asserts the take equals the first value. It then places the second model at 1010 0 0, goes to 1010 0.5 0 and ticks once. It checks the prompt with the same "help: Press ~INPUT_CONTEXT~ to take the " + kind form the per-kind theory uses. It presses Context, ticks 150 frames and makes one trip at 1010. The take must then be the sum of both values. Finally, after 600 more frames, the second stack is gone at X = 1010 and the continue subtitle shows.

For the row with a cash stack first and a weed stack second, the take is 6000 after the first stack. One trip at the weed stack should bring it to 6000 + 1750 = 7750. For weed followed by cocaine, the take is 1750 after the first stack and 1750 + 3000 = 4750 after one trip at the second. These values come straight from what the file already asserts for each kind. The rows mix kinds on purpose. If the second stack wrongly reused the first stack's pile value, the sum would show it: 12000 instead of 7750 in the first row.

The second new case is the negative counterpart. After a finished cash stack worth 6000, the player goes to a weed stack at 1010 and makes a trip there without pressing Context. The take must stay 6000 and the weed stack must still be at X = 1010. This matches the rule that NothingIsAddedOnceTheStackGrabHasEnded checks for the first stack, where a move back to Y = 0.5 after the grab adds nothing. The new case applies that rule to a stack that was never chosen. I check the prop with the same Position.X comparison the other stack tests use, here against 1010f.

I also add the cash row to AStackPileAddsTheValueOfItsKind: "h4_prop_h4_cash_stack_01a", "cash", 6000. The first test already shows that prompt text and the 6000 per trip, so the row adds nothing new to expect. It only puts all three stack kinds in the one theory whose comment names the kinds. That comment lists only weed and cocaine, so I extend it to name 6000 for cash as well.

The file header says stack grabs add one pile's value per hand trip. With the new cases that holds at whichever stack is grabbed, and a later stack adds its own kind's value. I extend that sentence so the header still describes what the tests cover.

There are edge cases in the placement. StandAt is probably what places the first stack at X = 1000. The second stack sits 10 units away along X, far enough that it should not be the one in reach while the first is grabbed, as in the trolley test that uses the same 1010 spot. The single tick after "goto 1010 0.5 0" mirrors the trolley test, which also ticks once before pressing Context. The comments already note that a press counts only in the next frame. No existing assertion is loosened, and the only change to a shared helper keeps its old command strings for the default argument.

@@ -2,7 +2,8 @@
  * Xunit tests of the looting step. Each test brings a Play session to looting, stands the player
  * at a prop of the given model, and drives frames, control presses and anim events as host command
  * lines. It then checks the help and subtitle texts, Name.MAIN.take, and which props remain or are
- * visible. Stack grabs add one pile's value per hand trip. Trolley grabs add one value per
+ * visible. Stack grabs add one pile's value per hand trip, at whichever stack is grabbed, and a
+ * later stack adds its own kind's value on top of an earlier one. Trolley grabs add one value per
  * released bundle, while Attack clicks change the grab rate. A finished trolley is removed and an
  * empty model is shown in its place.
  */
@@ -23,11 +24,14 @@
         const string Paused = "help: Click ~INPUT_ATTACK~ to start grabbing again.";
 
         /// <summary>The hand pile leaves the bag and comes back: one pile goes into the bag.</summary>
-        static void HandTrip(Play p)
+        static void HandTrip(Play p, float x = 1000f)
         {
             // Each move is followed by two frames, so the mod ticks with the player at each
-            // position before the next move. The two positions differ only by 0.5 in Y.
-            p.Do("goto 1000 1 0", "tick 2", "goto 1000 0.5 0", "tick 2");
+            // position before the next move. The two positions differ only by 0.5 in Y, at the X
+            // of the stack being grabbed. X is written with the invariant culture, so the default
+            // gives "1000".
+            string at = x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            p.Do("goto " + at + " 1 0", "tick 2", "goto " + at + " 0.5 0", "tick 2");
         }
 
         [Fact]
@@ -99,17 +103,66 @@
         [Theory]
         [InlineData("h4_prop_h4_weed_stack_01a", "weed", 1750)]
         [InlineData("h4_prop_h4_coke_stack_01a", "cocaine", 3000)]
+        [InlineData("h4_prop_h4_cash_stack_01a", "cash", 6000)]
         public void AStackPileAddsTheValueOfItsKind(string model, string kind, int value)
         {
             using (var p = new Play())
             {
                 p.ToLooting().StandAt(model);
                 // The prompt names the kind, and a single pile adds that kind's value: 1750 for
-                // weed, 3000 for cocaine.
+                // weed, 3000 for cocaine, 6000 for cash.
                 Assert.Contains("help: Press ~INPUT_CONTEXT~ to take the " + kind, p.Host.Texts);
                 p.Do("press Context", "tick 150");
                 HandTrip(p);
                 Assert.Equal(value, Name.MAIN.take);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the first stack and its pile value, then the second stack, its prompt's
+        /// kind word and its pile value. The kinds differ, so a second stack that reused the
+        /// first one's value would show in the sum.
+        /// </summary>
+        [Theory]
+        [InlineData("h4_prop_h4_cash_stack_01a", 6000, "h4_prop_h4_weed_stack_01a", "weed", 1750)]
+        [InlineData("h4_prop_h4_weed_stack_01a", 1750, "h4_prop_h4_coke_stack_01a", "cocaine", 3000)]
+        public void ASecondStackAfterTheFirstAddsItsOwnValue(string first, int firstValue, string second, string kind, int secondValue)
+        {
+            using (var p = new Play())
+            {
+                // One trip, then 600 frames to end the first grab.
+                p.ToLooting().StandAt(first).Do("press Context", "tick 150");
+                HandTrip(p);
+                p.Do("tick 600");
+                Assert.Equal(firstValue, Name.MAIN.take);
+
+                // The second stack is placed at X = 1010 and the player moved next to it.
+                p.Do("prop " + second + " 1010 0 0", "goto 1010 0.5 0", "tick 1");
+                Assert.Contains("help: Press ~INPUT_CONTEXT~ to take the " + kind, p.Host.Texts);
+                p.Do("press Context", "tick 150");
+                HandTrip(p, 1010f);
+                Assert.Equal(firstValue + secondValue, Name.MAIN.take);
+
+                // Once the second grab ends, that stack is gone too.
+                p.Do("tick 600");
+                Assert.DoesNotContain(p.Props(second), s => s.Position.X == 1010f);
+                Assert.Contains("subtitle: Continue searching the ~y~Lost Mc Clubhouse~w~ for ~g~Loot~w~ or leave.", p.Host.Texts);
+            }
+        }
+
+        [Fact]
+        public void AHandTripAtALaterStackWithoutAPressAddsNothing()
+        {
+            using (var p = new Play())
+            {
+                // A finished cash stack leaves 6000. At a weed stack at X = 1010, a trip made
+                // without a Context press adds no pile, and the weed stack stays in place.
+                p.ToLooting().StandAt("h4_prop_h4_cash_stack_01a").Do("press Context", "tick 150");
+                HandTrip(p);
+                p.Do("tick 600", "prop h4_prop_h4_weed_stack_01a 1010 0 0", "goto 1010 0.5 0", "tick 1");
+                HandTrip(p, 1010f);
+                Assert.Equal(6000, Name.MAIN.take);
+                Assert.Contains(p.Props("h4_prop_h4_weed_stack_01a"), s => s.Position.X == 1010f);
             }
         }
 
